The access point page reads the printer's list once, when the page is built, and never again. If the network the user wants is not in that list, for example because the router was just switched on or the printer's scan missed it, the only way to get a fresh list is to go back and log in again. The page should let the user ask the printer for its list again without leaving the page. The window should stay responsive while the printer answers, and the view should be able to show that a read is under way.

Today the constructor calls `GetWiFiAccessPoints` on a new `DeviceController` with `targetDevice.IP` and `mainVM.UserToken`. It stores the result in `AccessPoints`, which has a private setter and raises no change notice. The comment on the property says so plainly: the view sees the list that was read before the page was shown. `Reinitialize` is empty. Nothing on the page can read the list again. The only place the page is built is the login view model, which creates a new `AccessPointsViewModel` once the user has logged in. A stale or incomplete scan therefore sticks until the user repeats the login step.

What I want is an explicit refresh on this page: a command the view can bind to a button. It asks the printer again and replaces the shown list. The read itself stays exactly the same call with the same arguments. I will move that call into one private helper so the constructor and the refresh cannot drift apart, for instance if one of them started using `ApplicationData.DeviceIP` instead of `targetDevice.IP`.

Threading is the main point. The constructor comment says the page is built on the login's worker thread, so the blocking call there is harmless and the loading screen covers it. A refresh comes from a button on the UI thread. Calling the same blocking method there would freeze the window for as long as the printer takes to scan. So the refresh runs the read with `Task.Run` and awaits it. The continuation comes back on the UI synchronization context, which means the list and the selection are assigned on the UI thread. The constructor keeps its synchronous read, because the loading screen depends on it blocking until `HideLoadingScreen` is called.

I could have put the reread into `Reinitialize`. But I only know it as an empty member of the page interface. The main view model probably calls it when a page is shown again after `GoBack`. Rescanning there would make every Back from the settings page start a new printer scan, whether or not the user wanted one. An on-demand command is simpler to reason about, so `Reinitialize` stays empty.

For the view to notice a new list, `AccessPoints` needs a backing field and a setter that raises `OnPropertyChanged("AccessPoints")`. The setter stays private, so callers still cannot replace the list. In the constructor the notice fires before any view has bound, which costs nothing. I also need a way to show that a read is running. The only loading-screen member I have here is `HideLoadingScreen`, and a full-window overlay for an in-page refresh is the wrong tool anyway. So the page gets an `IsRefreshing` flag with a change notice. The view can bind a spinner or disable the refresh button with it.

Repeated clicks need handling. `RelayCommand` is used here only with an execute delegate, or with a can-execute delegate that always returns true. I am not sure it re-queries can-execute when the flag changes, so I will not rely on that. The refresh method itself returns at once if `IsRefreshing` is already true. A double click therefore starts one read, not two racing ones whose results could arrive in either order. The flag is reset in a `finally`, so a failed read does not leave the page stuck in the refreshing state.

The selection needs care. The printer's answer is a new `List<AccessPoint>` with new objects, so the old `SelectedAccessPoint` would point at an entry that is no longer in the list. I do not know whether `AccessPoint` defines equality, so I will not try to match the old selection against the new list. Instead the refresh sets `SelectedAccessPoint` to null before it swaps the list. There is a consequence. `NextPageCommand` has no can-execute check, so pressing Next right after a refresh, before choosing again, opens the settings page for a network typed by hand. That is what Next does today with nothing selected, so it is consistent. The method comment will state that the selection is cleared.

An example. Say the printer first reports three networks and the user selects the second. Under the present lines, the three entries stay on screen for the life of the page, and a fourth network that comes up later never appears. Under the new lines, a refresh sets `IsRefreshing` to true, reads again off the UI thread, and, if the printer now reports four networks, clears the selection, assigns the four-entry list with a change notice and sets `IsRefreshing` back to false. Pressing refresh twice in quick succession gives one read, because the second call sees `IsRefreshing` true and returns.

If the read throws, say because the token has expired, neither assignment happens. The old list and the old selection stay, `IsRefreshing` goes back to false, and the exception leaves the async method on the UI context like any other unhandled error there. I do not add a dialog for it. The only dialog call I know of on `MessageDialog` is `ShowAbout`, and silently swallowing the failure would hide a real problem. The constructor's behaviour on failure does not change: the same call still throws on the worker thread.

Other things that have to follow: a `System.Threading.Tasks` import, a cached `RefreshCommand` built the same way as the two page commands, and corrected comments. The file header says the list is read once, and the `AccessPoints` summary says it raises no change notice. Both become false and are rewritten. `AccessPoints` keeps its name and type, and the constructor signature is unchanged. The login view model's call still compiles and gets the same page. The field of this type held by the manual setup view model is unaffected.

A test should pin down several things. The constructor still fills `AccessPoints` from a single read. A refresh replaces the list and raises a change notice for `AccessPoints`. It clears `SelectedAccessPoint`. `IsRefreshing` is true during the read and false afterwards, including after a read that throws, and in that case the previous list is kept. A second refresh issued while one is running does not start another read.

@@ -1,10 +1,11 @@
 /*
- * Shows the access points the printer sees as one wizard page. The list is read once, in the
- * constructor, from the printer's address with the main view model's user token. Next hands the
- * selection, which may be null, to the settings page through the main view model, and Back returns
- * through it as well.
+ * Shows the access points the printer sees as one wizard page. The list is read in the
+ * constructor, from the printer's address with the main view model's user token, and can be read
+ * again on request without leaving the page. Next hands the selection, which may be null, to the
+ * settings page through the main view model, and Back returns through it as well.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Jalrovik.CSharp.Common.Helpers;
@@ -24,6 +25,9 @@
         private AccessPoint selectedAccessPoint;
         private ICommand nextPageCommand;
         private ICommand prevPageCommand;
+        private ICommand refreshCommand;
+        private List<AccessPoint> accessPoints;
+        private bool isRefreshing;
 
         /// <summary>
         /// Reads the printer's list; built on the login's worker thread, it hides the loading
@@ -40,7 +44,7 @@
                 mainVM.ApplicationData.DeviceIP = targetDevice.IP;
             }
             // This call blocks, so the loading screen stays up until the list has been read.
-            AccessPoints = new DeviceController().GetWiFiAccessPoints(targetDevice.IP, mainVM.UserToken);
+            AccessPoints = ReadAccessPoints();
             mainVM.HideLoadingScreen();
         }
 
@@ -52,10 +56,24 @@
 
         #region UI Fields
         /// <summary>
-        /// Set only in the constructor and raises no change notice, so the view sees the list that
-        /// was read before the page was shown.
+        /// Read in the constructor and again on each refresh. A new list raises a change notice so
+        /// the view shows what the printer sees now.
         /// </summary>
-        public List<AccessPoint> AccessPoints { get; private set; }
+        public List<AccessPoint> AccessPoints
+        {
+            get { return accessPoints; }
+            private set { accessPoints = value; OnPropertyChanged("AccessPoints"); }
+        }
+
+        /// <summary>
+        /// True while the printer is being asked for its list again; a second refresh is ignored
+        /// until the first one ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            private set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
 
         public AccessPoint SelectedAccessPoint
         {
@@ -86,6 +104,17 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and then cached. Refreshing again while a read is under
+                // way does nothing.
+                return refreshCommand
+                       ?? (refreshCommand = new RelayCommand(p => this.RefreshAccessPoints()));
+            }
+        }
+
         /// <summary>
         /// A new command is built on each read; its parameter must be the Window to close.
         /// </summary>
@@ -103,5 +132,33 @@
         {
             mainVM.GoBack();
         }
+
+        /// <summary>
+        /// Reads the list again off the UI thread and replaces the shown one. The selection is
+        /// cleared, since it refers to an entry of the old list. A failed read keeps the old list.
+        /// </summary>
+        public async void RefreshAccessPoints()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                List<AccessPoint> refreshed = await Task.Run(() => ReadAccessPoints());
+                SelectedAccessPoint = null;
+                AccessPoints = refreshed;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private List<AccessPoint> ReadAccessPoints()
+        {
+            return new DeviceController().GetWiFiAccessPoints(targetDevice.IP, mainVM.UserToken);
+        }
     }
 }
